In the wide hero list the only way to move to another hero is to touch its card. A player comparing neighbours in a long list has to scroll and aim at each card, and nothing says where the selected hero stands in the current order.

Let the wide list offer optional previous and next controls that move the selection one hero at a time in the order the cards show, keep the selected card in view, and go inactive when there is nowhere to go. Also offer an optional position readout such as "3 / 20", correct after every sort. Scenes without these controls must behave as today.

The wide view has one input for choosing a hero: a touched card. The touch handler turns the touched object into an index, looks the hero up, and sends a selection only if that hero exists and is not already selected. The sort handlers reorder the cards but select nobody. So walking through neighbouring heroes means finding and hitting each card in turn, and the view never states the selected hero's place in the list.

What I want is a step: from the selected card, go one card left or right in display order and select the hero there. The important word is display order. The cards are looked up through `heroActorList` when there is one and through `actorDataList` otherwise, because the sort directions live in the former. A step that walked `actorDataList` directly could jump to a hero that is not next on screen.

That lookup is currently written out in full three times: when a card is drawn, when the scroll searches for the selected hero, and when a card is touched. A step needs it again, and a readout yet again. I would rather have one `GetListActorData` that all of them share, since the feature depends on the cards, the touches and the steps agreeing about which hero an index means. The fallback to `actorDataList` moves into it unchanged.

The search for the selected hero is also something I need, but as a number and not only as a scroll. So the loop in `SelectScrollIndex` becomes `FindActorIndex`, which returns the first match or -1, and the scroll method keeps its rule: scroll on a match, stay put otherwise. I keep the comparison exactly as it is, including for a null selection, which today can match a card without a hero and scroll there.

For stepping, that null case is wrong. If nothing is selected, an empty card must not count as the selected one, or the readout claims a position for nobody. `GetSelectedIndex` therefore answers -1 for a null selection before it searches, and only the step and the readout use it. The scroll goes straight to `FindActorIndex`, so opening the window behaves as it does now.

`FindStepIndex` starts one card away from the selected index and keeps going in the same direction until it meets a card with a hero. The drawing code clears a card whose hero is null, so such cards are possible, and landing on one would make the button do nothing. Stopping at the ends, as opposed to wrapping, is deliberate: a sorted list has a meaningful first and last hero, and an inactive button tells the player they are there.

Take five heroes A to E shown in that order with C selected. Today the player must touch D to get to it, and nothing displays C's place. With the new lines the selected index is 2 and the readout is "3 / 5". Next starts at index 3, finds D and selects it, after which the readout should be "4 / 5". With E selected, next starts at 5, the loop does not run, the result is -1 and the button is not interactable.

Now take A, an empty card, then B, with A selected. Next starts at index 1, finds no hero, moves to 2 and selects B. The readout goes from "1 / 3" to "3 / 3", because it counts cards, in line with the count given to the scroll. If the selected hero is missing from the list, the index is -1: next starts at 0 and reaches A, previous starts at -2 and finds nothing, and the readout is "- / 3".

A step sends its selection through `SelectHero`, which holds the same condition the touch handler has now, so both inputs treat a repeated selection alike. After that the step calls `SelectScrollIndex`. A touched card is in sight by definition, but the next card in order can easily lie outside the view, and a selection the player cannot see would defeat the purpose. I do not scroll on every selection change, since that would move the list under the finger of someone touching cards.

The controls have to be refreshed whenever order, count or selection can change. `TryListUpdate` is the natural spot: the class redraws through it when the selection changes, and opening the window sizes the list there. The two sort handlers are the exception, as they call the scroll content directly. I add the refresh after that call in each of them and not reroute them, so what they do to the scroll remains the same. The refresh comes after `curAlignType` is set, so it should see the new order.

In the refresh, `actorDataList` is already known to be set, because its count has just been read on the line before. The step handler has no such assurance, because a button could in principle be pressed before a list is given, so it returns early when `actorDataList` or `scrollContent` is missing. The hero info window assigns the list right before it opens this one, so in normal use that guard never fires.

The two buttons and the text are public fields, all optional, and each is checked for null before use. A scene that assigns none of them gets one additional search for the selected index per redraw and no visible difference. The handlers are public `OnClick` methods in the manner of `OnClickLevelSort`, which is probably wired to its button in the scene, so the new buttons get wired the same way. Adding listeners in code as well would risk a double step for anyone who also wires them in the inspector.

I rely on two things outside this class that I should confirm. `SelectActorData` probably raises its event before it returns, so the redraw and the refresh happen before the scroll call; if it did not, the controls would merely catch up when the event arrives. And `heroActorList.GetActorData` is probably a cheap read, since the refresh may walk the list to find the selected hero. The drawing of cards already depends on both it and the current selection.

A test should pin the order first: with a hero list whose order differs from `actorDataList`, next must select the hero on the following card. Then the ends, where the matching button is inactive and a direct call to the handler selects nothing; the empty card in the middle; no selection, and a selected hero missing from the list; and the readout after each sort. It should also check that touching the already selected card still sends no selection, and that everything runs with the three new fields unassigned.

@@ -3,6 +3,8 @@
  * OpenWindow, while the order is read through heroActorList when present, so the sort directions
  * live there. OpenWindow activates the object, sizes the scroll, scrolls to the selected hero and
  * restores the sort arrows. Touching a card selects its hero, and a selection change redraws.
+ * Optional previous and next buttons move the selection one hero at a time in the order the cards
+ * show, and an optional text gives the selected hero's place. Both are refreshed on every redraw.
  * Enabling and disabling send WideActorList mode on and off.
  */
 using UnityEngine;
@@ -13,6 +15,11 @@
     public HeroListAlign heroListAlign;
     public ScrollContent_ActorCardSlotUI scrollContent;
     public HeroInfoWindow_ActorList heroActorList;
+    // Optional. Their clicks go to OnClickPrevHero and OnClickNextHero.
+    public Button prevHeroButton;
+    public Button nextHeroButton;
+    // Optional. Shows the selected hero's place in the list, such as "3 / 20".
+    public Text heroPositionText;
     [HideInInspector]
     public ActorDataList actorDataList;
 
@@ -40,6 +47,46 @@
     public void CloseWindow()
     {
         gameObject.SetActive(false);
+    }
+
+    public void OnClickPrevHero()
+    {
+        StepHero(-1);
+    }
+
+    public void OnClickNextHero()
+    {
+        StepHero(1);
+    }
+
+    /// <summary>
+    /// Selects the neighbouring hero in the given direction (-1 or 1) and brings its card into view.
+    /// </summary>
+    private void StepHero(int _direction)
+    {
+        if (null == actorDataList || null == scrollContent)
+        {
+            return;
+        }
+
+        int index = FindStepIndex(GetSelectedIndex(), _direction);
+        if (0 > index)
+        {
+            return;
+        }
+
+        SelectHero(GetListActorData(index));
+        // Unlike a touched card, the neighbour may be out of sight.
+        SelectScrollIndex();
+    }
+
+    private void SelectHero(ActorData _actor_data)
+    {
+        // Choosing the hero already selected sends no selection again.
+        if (_actor_data != null && _actor_data != ActorDataMgr.Instance.selectedActorData)
+        {
+            ActorDataMgr.Instance.SelectActorData(_actor_data);
+        }
     }
 
     public void OnClickLevelSort()
@@ -63,6 +110,7 @@
             // Set after is_up, since that test reads the old align type.
             actorDataList.curAlignType = ActorDataAlignType.Level;
             scrollContent.TryListUpdate(actorDataList.Count);
+            UpdateHeroStep();
         }
     }
 
@@ -86,6 +134,7 @@
             
             actorDataList.curAlignType = ActorDataAlignType.Grade;
             scrollContent.TryListUpdate(actorDataList.Count);
+            UpdateHeroStep();
         }
     }
 
@@ -109,11 +158,36 @@
         }
     }
 
+    /// <summary>
+    /// Matches the step buttons and the position text to the current order and selection.
+    /// </summary>
+    private void UpdateHeroStep()
+    {
+        int selected_index = GetSelectedIndex();
+
+        if (null != prevHeroButton)
+        {
+            prevHeroButton.interactable = (0 <= FindStepIndex(selected_index, -1));
+        }
+
+        if (null != nextHeroButton)
+        {
+            nextHeroButton.interactable = (0 <= FindStepIndex(selected_index, 1));
+        }
+
+        if (null != heroPositionText)
+        {
+            string place = (0 > selected_index) ? "-" : (selected_index + 1).ToString();
+            heroPositionText.text = place + " / " + actorDataList.Count;
+        }
+    }
+
     private void TryListUpdate()
     {
         if (null != scrollContent)
         {
             scrollContent.TryListUpdate(actorDataList.Count);
+            UpdateHeroStep();
         }
     }
 
@@ -122,6 +196,55 @@
         TryListUpdate();
     }
 
+    /// <summary>
+    /// The hero shown by the card at the index.
+    /// </summary>
+    private ActorData GetListActorData(int _item_index)
+    {
+        // Falls back to actorDataList's own order when there is no heroActorList.
+        return (null != heroActorList) ? heroActorList.GetActorData(_item_index) : actorDataList.GetActorData(_item_index);
+    }
+
+    /// <summary>
+    /// Index of the first card that shows the hero, or -1 when there is none.
+    /// </summary>
+    private int FindActorIndex(ActorData _actor_data)
+    {
+        for (int i = 0, count = actorDataList.Count; i < count; i++)
+        {
+            if (GetListActorData(i) == _actor_data)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private int GetSelectedIndex()
+    {
+        ActorData selected = ActorDataMgr.Instance.selectedActorData;
+        // Without a selection an empty card must not count as the selected one.
+        return (null == selected) ? -1 : FindActorIndex(selected);
+    }
+
+    /// <summary>
+    /// Index of the nearest card with a hero in the given direction (-1 or 1), or -1 at the end.
+    /// </summary>
+    private int FindStepIndex(int _selected_index, int _direction)
+    {
+        // From -1 (no selected card) next begins at the first card and previous finds nothing.
+        for (int i = _selected_index + _direction, count = actorDataList.Count; 0 <= i && i < count; i += _direction)
+        {
+            if (null != GetListActorData(i))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public ActorDataList GetActorDataList()
     {
         return actorDataList;
@@ -140,8 +263,7 @@
     /// </summary>
     private void OnScrollUpdateActorListItem(int _item_index, ActorCardSlotUI _instance)
     {
-        // Falls back to actorDataList's own order when there is no heroActorList.
-        ActorData actor_data = (null != heroActorList) ? heroActorList.GetActorData(_item_index) : actorDataList.GetActorData(_item_index);
+        ActorData actor_data = GetListActorData(_item_index);
         if (actor_data == null)
         {
             _instance.Clear();
@@ -158,18 +280,11 @@
     /// </summary>
     private void SelectScrollIndex()
     {
-        ActorData selected = ActorDataMgr.Instance.selectedActorData;
-
-        // Stops at the first match; if the selected hero is not in the list, the scroll stays
-        // where it is.
-        for (int i = 0, count = actorDataList.Count; i < count; i++)
-        {
-            ActorData actor_data = (null != heroActorList) ? heroActorList.GetActorData(i) : actorDataList.GetActorData(i);
-            if (actor_data == selected)
-            {
-                scrollContent.SelectedItemIndex(i);
-                return;
-            }
+        int index = FindActorIndex(ActorDataMgr.Instance.selectedActorData);
+        // If the selected hero is not in the list, the scroll stays where it is.
+        if (0 <= index)
+        {
+            scrollContent.SelectedItemIndex(index);
         }
     }
 
@@ -185,12 +300,7 @@
 
         int index = scrollContent.GetInstanceObjectIndex(_slot_ui.gameObject);
         // A negative index means the touched object is not one of this scroll's cards.
-        ActorData actor_data = (0 > index) ? null : (null != heroActorList) ? heroActorList.GetActorData(index) : actorDataList.GetActorData(index);
-        // Touching the hero already selected sends no selection again.
-        if (actor_data != null && actor_data != ActorDataMgr.Instance.selectedActorData)
-        {
-            ActorDataMgr.Instance.SelectActorData(actor_data);
-        }
+        SelectHero((0 > index) ? null : GetListActorData(index));
     }
 
     private void OnEnable()
